The object details control is all or nothing. Whenever both ids are set it writes the name, the ownership rows, the whole summary and every related-object count. A page that only needs a compact block, say name and ownership beside other content, cannot ask for that without deriving a new control.

Let a page choose separately whether the ownership rows, the summary rows and the related-object counts appear, using the properties ShowOwnership, ShowSummary and ShowRelatedObjects. The name row stays as it is. Pages that set none of them must render exactly what they do today.

The control writes its rows in one fixed order: the name, then org unit, location and cost center, then the summary, then the related-object counts. Each of the last three groups is written without asking the page anything. The three RenderOwnershipRow calls always run, and the two loops go over result.Summary and result.RelatedObjects unconditionally. The only thing that keeps an ownership row out is empty text, which is a property of the data and not a choice the page makes.

The one existing way to influence this is GenerateResult, which is virtual. A derived control could return a result with the summary emptied, but that means a new class for every combination of rows, and it mixes two questions: where the data comes from and which parts of it a page has room for. The second belongs to whoever places the control, so it should be a property that can be set next to TypeId and ObjectId.

I want three booleans, ShowOwnership, ShowSummary and ShowRelatedObjects. A single flags enumeration is the obvious alternative and would put the whole choice in one value. I prefer the booleans because they read plainly in page markup, each can be changed without restating the others, and they need no extra public type. There are only three groups, so the number of properties stays manageable.

The default matters most. The print page sets only TypeId and ObjectId, so it has to get every row it gets now. ObjectId already reads a missing view state entry as Guid.Empty, and the new properties follow the same pattern with a missing entry read as true. The getter returns true when the stored value is null and otherwise the stored boolean, so only an explicit false hides anything. Using view state also means that a choice made in code on the first request survives a postback in the same way the ids do, as long as view state is enabled for the control.

For ownership I put the check in RenderOwnershipRow and not around its three calls. That method already decides whether an ownership row appears at all, so the switch and the empty-text rule sit in one condition, and the calls in Render stay as they are. With ShowOwnership false the method returns before looking at value.Text and before fetching the caption resource. For the other two groups there is no such helper, so the condition goes around each loop.

Take an object with org unit "IT", location "Berlin", an empty cost center, one summary entry with caption "State" and value "Active", and related objects "Tickets" with 3 and "Contracts" with 0. Below the name, the present lines give two ownership rows, one summary row and two count rows, five in all. With nothing set, the new lines give the same five in the same order. With ShowSummary and ShowRelatedObjects set to false, only the "IT" and "Berlin" rows remain below the name.

For the same object with only ShowOwnership set to false, the "IT" and "Berlin" rows go, while "State" and both counts remain. The "Contracts" row with its 0 still appears, because the switch works on the group and not on single entries. Hiding zero counts would be a different wish with a different rule, and quietly tying it to this option would surprise a page that wants to show that there are none.

I leave the name row without a switch. It says which object the table is about, and with all three groups off the control still makes sense as a one-line label. If all three are off and the name happens to be empty too, the table tag is still written with no rows in it. I do not want a special case for that: the early return is about missing ids, and widening it to cover display choices would make it harder to explain.

These properties choose output, not work. GenerateResult still runs whenever both ids are set, and it still builds the complete result even if a group will not be written. Skipping part of that would need support in the generator, which probably has no notion of sections, and an override would have to honour it as well. Someone could easily assume that turning off the counts saves the cost of computing them, so I put a comment at the call saying that it does not.

Derived controls inherit the properties and the behaviour with no action on their part, since Render reads them on the instance. It still has to be checked whether some derived control elsewhere already declares a member with one of these names; it would hide the new one and bring a compiler warning, not a break. The opening comment and the class summary both describe the full set of rows as given, so each needs a sentence about the switches.

A test should use a small derived control whose GenerateResult returns a fixed result, and render it to a string. The first case sets only the ids and pins the complete output, which guards the default. Then each property is set to false on its own, checking that its group disappears while the others keep their order. A last case turns all three off and expects the name row alone, and one more sets a property to false and back to true and expects the full table again.

@@ -2,6 +2,8 @@
  * Renders one object's details as a table. Render asks GenerateResult for an ObjectDetailsResult
  * for TypeId and ObjectId, then writes rows through RenderRow in a fixed order: the name in bold,
  * then org unit, location and cost center, then the summary rows and the related-object counts.
+ * The ownership, summary and related-object rows can each be switched off through ShowOwnership,
+ * ShowSummary and ShowRelatedObjects; the name row has no switch.
  * GenerateResult is virtual, so a derived control can supply the result another way.
  */
 using System;
@@ -19,6 +21,8 @@
     /// Shows the details of one object as a table: its name, its ownership (org unit, location,
     /// cost center), the summary rows and the counts of its related objects, as the generic details
     /// generator gives them for TypeId and ObjectId. Without both ids nothing is rendered.
+    /// All rows are shown by default; ShowOwnership, ShowSummary and ShowRelatedObjects leave out
+    /// the group of rows they name when set to false.
     /// </summary>
     public class ObjectDetails : WebControl
     {
@@ -35,6 +39,34 @@
             set { ViewState["ObjectId"] = value; }
         }
 
+        /// <summary>
+        /// Whether the org unit, location and cost center rows are written. True by default.
+        /// </summary>
+        public bool ShowOwnership
+        {
+            // An unset switch reads as true, here and in the two properties below.
+            get { object value = ViewState["ShowOwnership"]; return value == null || (bool)value; }
+            set { ViewState["ShowOwnership"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the summary rows are written. True by default.
+        /// </summary>
+        public bool ShowSummary
+        {
+            get { object value = ViewState["ShowSummary"]; return value == null || (bool)value; }
+            set { ViewState["ShowSummary"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the counts of the related objects are written. True by default.
+        /// </summary>
+        public bool ShowRelatedObjects
+        {
+            get { object value = ViewState["ShowRelatedObjects"]; return value == null || (bool)value; }
+            set { ViewState["ShowRelatedObjects"] = value; }
+        }
+
         protected virtual ObjectDetailsResult GenerateResult()
         {
             return new GenericObjectDetailsGenerator(TypeId, ObjectId).Generate();
@@ -45,6 +77,8 @@
             // With either id empty, not even the table tag is written and no generator runs.
             if (TypeId == Guid.Empty || ObjectId == Guid.Empty) return;
 
+            // The result is always generated in full. The Show properties only choose which of its
+            // rows are written, so switching a group off does not save the work of computing it.
             ObjectDetailsResult result = GenerateResult();
 
             // The control's attributes are written onto the table tag itself.
@@ -59,24 +93,31 @@
             RenderOwnershipRow(writer, "OrgUnit", result.OrgUnit);
             RenderOwnershipRow(writer, "Location", result.Location);
             RenderOwnershipRow(writer, "CostCenter", result.CostCenter);
-            // Summary captions and values are markup already (the generators encode them).
-            foreach (KeyValuePair<string, string> row in result.Summary)
+            if (ShowSummary)
             {
-                RenderRow(writer, row.Key, row.Value);
+                // Summary captions and values are markup already (the generators encode them).
+                foreach (KeyValuePair<string, string> row in result.Summary)
+                {
+                    RenderRow(writer, row.Key, row.Value);
+                }
             }
-            // For related objects, the key is encoded and the count is written as its number.
-            foreach (KeyValuePair<string, int> related in result.RelatedObjects)
+            if (ShowRelatedObjects)
             {
-                RenderRow(writer, HttpUtility.HtmlEncode(related.Key), related.Value.ToString());
+                // For related objects, the key is encoded and the count is written as its number.
+                foreach (KeyValuePair<string, int> related in result.RelatedObjects)
+                {
+                    RenderRow(writer, HttpUtility.HtmlEncode(related.Key), related.Value.ToString());
+                }
             }
             writer.RenderEndTag();
         }
 
         private void RenderOwnershipRow(HtmlTextWriter writer, string captionId, ObjectDetailsPrimitive value)
         {
-            // Ownership rows appear only for non-empty text. The caption is the resource named by
-            // captionId for this control's type, and it is encoded.
-            if (string.IsNullOrEmpty(value.Text)) return;
+            // Ownership rows appear only when ShowOwnership is on, and then only for non-empty text.
+            // The caption is the resource named by captionId for this control's type, and it is
+            // encoded.
+            if (!ShowOwnership || string.IsNullOrEmpty(value.Text)) return;
             RenderRow(writer, HttpUtility.HtmlEncode(GRM.GetString(GetType(), captionId)), value.Text);
         }
 
